The queue agent can only say that something started or something finished somewhere in the base. Listeners cannot tell which queue it was or which module did the work. It also misses changes: when one module leaves a queue and another has taken its place by the next construction notification, nothing is announced at all. When a working module is removed, its queue counts as busy until some later notification. Listeners should learn the queue and module for every start and end, with ends told before starts. Handovers should announce both, and removal should end the work at once, after the removal itself is announced. The existing argument-free events must keep working.

The agent keeps its knowledge of running work in mBusyQueues, a set of queue names. HandleOnConstructionStateChange walks QUEUES, asks IsQueueEmpty for each, and relies on the return values of Add and Remove to notice a transition. All it can notice is a queue going from empty to occupied or the reverse. Which module occupies the queue is never stored, so it cannot be compared or passed on.

That explains the silent handover. Suppose the build queue holds module A at one notification and module B at the next. The local busy is true, Add returns false because the name is already in the set, and the else branch needs busy to be false. Neither commenced nor completed becomes true, so neither OnProcessCommence nor OnProcessComplete fires, although one job has ended and another has begun.

The second gap follows from the same bookkeeping. HandleOnObjectRemoved drops event subscriptions and CTA records for the departing module, then raises OnModuleRemoved. It never looks at mBusyQueues. If that module was working, its queue name stays in the set until the next construction notification happens to arrive, and only then can an end be reported.

The third is simply that OnProcessCommence and OnProcessComplete carry no arguments. The activities feed hooks its refresh to the first and its list reload to the second, which suits a full reload but nothing finer. A listener that wants to react only to the repair queue has to examine that queue itself, and by the time an end is announced the module that finished is no longer in its queue to be found.

So the record has to become a map from queue name to the module working in it. With mActiveModules holding A for the build queue, the comparison is between two controllers, not two booleans, and every question listeners have is answered by the same entry. Keeping the set and storing modules beside it would leave two structures that must agree, for no benefit.

I considered giving OnProcessCommence and OnProcessComplete arguments, since that would be the shortest path. It would break every handler already attached to them. Two further events, OnQueueCommence and OnQueueComplete, each carrying the queue name and the module, leave those subscriptions compiling and let each listener choose the granularity it needs. Dispose clears them alongside the others.

Replaying the handover: previous is A and current is B, so they differ. The handler records an end for A, stores B under the build queue and records a start for B. OnQueueComplete fires with the build queue and A, then OnQueueCommence with the build queue and B, then OnProcessCommence and OnProcessComplete once each. In the ordinary case, an empty queue that receives A, previous is null, so only a start is recorded and OnProcessCommence fires once, as it does now.

Order needs some care. One notification can affect several queues, and a lab may stop researching in one queue while it starts an upgrade in another. If events followed the order of QUEUES, a listener tracking modules could hear the start before the end. RaiseQueueChanges therefore goes over the collected changes twice, ends first and starts second. The two argument-free events come last and keep their present relative order, commence before complete, and each still fires at most once per notification.

I also want the map fully updated before any listener runs. Collecting the changes in a list and raising them afterwards means that a handler which triggers another construction notification meets a consistent record and does not see the same transition twice. Each raise checks its event for null again inside the loop, because a handler might dispose the agent part way through.

Removal gets its own small step, ReleaseQueues, which takes the departing module out of every queue that records it and returns the ends to announce. I take those ends after OnModuleRemoved has been raised, so a list that drops its entry on removal has already done so when it hears that the work ended. For example, if a lab is removed while it occupies its research queue, today nothing is said about the queue; afterwards OnQueueComplete names that queue and the lab, and OnProcessComplete follows immediately. The next notification finds no entry left to end, so the end is not announced a second time.

One assumption there has to be checked: the base should stop reporting a removed module as the current one in its queue by the time it sends another construction notification. If it did still report it, the agent would take that as a fresh start. Filtering against mModules would hide this, but it might also suppress a new module whose construction is notified before the module itself is announced, and losing a genuine start seems the worse outcome.

Attaching must stay quiet about work already in progress. Init fills the map directly from the occupied queues without raising any of the queue events, just as it fills the set today. The clearing moves into Detach, next to mModules and mCTAs, because the record now holds controllers: if Init returns early for lack of a base, or the agent is disposed, it should not keep modules of the old base reachable.

Comparing modules has a limit. A lab that finishes one item and begins another before the next notification is the same controller in the same queue, so nothing is reported, as is the case today. Telling those apart would need an identity for the job itself, which the queue lookup does not supply, and I leave that outside this work. The module handed over with an end may also already be disposed, so the comment on the event says so, and listeners should not assume it is still alive.

Tests should pin the handover first: one notification, A replaced by B, giving the end for A, then the start for B, then one of each argument-free event. Next, removing a working module should produce its end after OnModuleRemoved and no repeat at the following notification, while removing an idle one produces no queue event. Repeating a notification with unchanged occupants should stay silent, and so should attaching to a base with work in progress. Finally, two queues changing in one notification should report all ends before any start.

@@ -29,10 +29,27 @@
 			BaseController.BUILD_QUEUE_SHIP_CONSTRUCTION, BaseController.BUILD_QUEUE_REPAIR, BaseController.BUILD_QUEUE_CRAFTING, BaseController.BUILD_QUEUE_EDIT
 		};
 
+		/// <summary>
+		/// A module that started or ended work in a queue.
+		/// </summary>
+		private struct QueueChange
+		{
+			public readonly string Queue;
+			public readonly ModuleController Module;
+			public readonly bool Started;
+
+			public QueueChange(string queue, ModuleController module, bool started)
+			{
+				Queue = queue;
+				Module = module;
+				Started = started;
+			}
+		}
+
 		private BaseController mBase;
 		private List<ModuleController> mModules = new List<ModuleController>();
 		private Dictionary<string, Module> mCTAs = new Dictionary<string, Module>();
-		private HashSet<string> mBusyQueues = new HashSet<string>();
+		private Dictionary<string, ModuleController> mActiveModules = new Dictionary<string, ModuleController>();
 		private bool mCTAUpdateRequested;
 
 		public event Action OnCTAUpdate;
@@ -43,6 +60,17 @@
 		public event Action OnUnblocked;
 
 		/// <summary>
+		/// Raised with the queue and the module that started work in it.
+		/// </summary>
+		public event Action<string, ModuleController> OnQueueCommence;
+
+		/// <summary>
+		/// Raised with the queue and the module whose work in it ended. The module may already be
+		/// disposed.
+		/// </summary>
+		public event Action<string, ModuleController> OnQueueComplete;
+
+		/// <summary>
 		/// Whether recommendations are shown at all.
 		/// </summary>
 		public bool EnableCTA { get; set; }
@@ -71,12 +99,12 @@
 			{
 				AddModule(module);
 			}
-			mBusyQueues.Clear();
 			for (int i = 0; i < QUEUES.Length; ++i)
 			{
-				if (!IsQueueEmpty(QUEUES[i]))
-				{
-					mBusyQueues.Add(QUEUES[i]);
+				ModuleController active = GetModuleInQueue(QUEUES[i]);
+				if (active != null)
+				{
+					mActiveModules[QUEUES[i]] = active;
 				}
 			}
 			mCTAUpdateRequested = true;
@@ -90,6 +118,8 @@
 			OnModuleRemoved = null;
 			OnProcessCommence = null;
 			OnProcessComplete = null;
+			OnQueueCommence = null;
+			OnQueueComplete = null;
 			OnUnblocked = null;
 			base.Dispose();
 		}
@@ -474,6 +504,7 @@
 			}
 			mModules.Clear();
 			mCTAs.Clear();
+			mActiveModules.Clear();
 		}
 
 		private void AddModule(ModuleController module)
@@ -523,29 +554,90 @@
 			{
 				OnModuleRemoved(module);
 			}
-		}
-
-		/// <summary>
-		/// A queue that starts work raises OnProcessCommence, one that ends raises
-		/// OnProcessComplete.
+			RaiseQueueChanges(ReleaseQueues(module));
+		}
+
+		/// <summary>
+		/// Compares the module in each queue with the one recorded before. A queue that passed
+		/// from one module to another counts as both an end and a start.
 		/// </summary>
 		private void HandleOnConstructionStateChange()
+		{
+			List<QueueChange> changes = new List<QueueChange>();
+			for (int i = 0; i < QUEUES.Length; ++i)
+			{
+				string queue = QUEUES[i];
+				ModuleController previous;
+				mActiveModules.TryGetValue(queue, out previous);
+				ModuleController current = GetModuleInQueue(queue);
+				if (current == previous)
+				{
+					continue;
+				}
+				if (previous != null)
+				{
+					changes.Add(new QueueChange(queue, previous, false));
+				}
+				if (current != null)
+				{
+					mActiveModules[queue] = current;
+					changes.Add(new QueueChange(queue, current, true));
+				}
+				else
+				{
+					mActiveModules.Remove(queue);
+				}
+			}
+			mCTAUpdateRequested = true;
+			RaiseQueueChanges(changes);
+		}
+
+		/// <summary>
+		/// Takes the module out of every queue it is recorded in and returns the ended work.
+		/// </summary>
+		private List<QueueChange> ReleaseQueues(ModuleController module)
+		{
+			List<QueueChange> changes = new List<QueueChange>();
+			for (int i = 0; i < QUEUES.Length; ++i)
+			{
+				ModuleController active;
+				if (mActiveModules.TryGetValue(QUEUES[i], out active) && active == module)
+				{
+					mActiveModules.Remove(QUEUES[i]);
+					changes.Add(new QueueChange(QUEUES[i], module, false));
+				}
+			}
+			return changes;
+		}
+
+		/// <summary>
+		/// Raises OnQueueComplete for all ended work, then OnQueueCommence for all started work,
+		/// then OnProcessCommence and OnProcessComplete at most once each.
+		/// </summary>
+		private void RaiseQueueChanges(List<QueueChange> changes)
 		{
 			bool commenced = false;
 			bool completed = false;
-			for (int i = 0; i < QUEUES.Length; ++i)
-			{
-				bool busy = !IsQueueEmpty(QUEUES[i]);
-				if (busy && mBusyQueues.Add(QUEUES[i]))
+			for (int i = 0; i < changes.Count; ++i)
+			{
+				if (changes[i].Started)
 				{
 					commenced = true;
-				}
-				else if (!busy && mBusyQueues.Remove(QUEUES[i]))
-				{
-					completed = true;
-				}
-			}
-			mCTAUpdateRequested = true;
+					continue;
+				}
+				completed = true;
+				if (OnQueueComplete != null)
+				{
+					OnQueueComplete(changes[i].Queue, changes[i].Module);
+				}
+			}
+			for (int i = 0; i < changes.Count; ++i)
+			{
+				if (changes[i].Started && OnQueueCommence != null)
+				{
+					OnQueueCommence(changes[i].Queue, changes[i].Module);
+				}
+			}
 			if (commenced && OnProcessCommence != null)
 			{
 				OnProcessCommence();
